When the project schematic's coordinate map changes while the framework is busy, UpdateCellIdProperties gives up at the first refused command. Every container after that one keeps its old coordinates. The extra setup pass that the map change asked for is also lost for good, because a later view refresh rewrites coordinates but never asks for that pass.

A busy moment should cost only the container it hits. An extra pass that could not be completed should be made up by the next update, including an ordinary refresh. Existing calls must keep working as they are, and unloading should forget anything outstanding.

UpdateCellIdProperties pushes schematic coordinate strings into solution, model and setup containers, in that order. All of it sits in one try block, and the only handling for FrameworkBusyException is a catch at the very end that prints the exception. So the first command that finds the framework busy ends the whole call, and whatever comes later in the order is silently left alone.

For the coordinates themselves that is a delay more than a loss. The method's own summary says a view refresh calls it with force 0, and each call writes every container again, so the next refresh puts the strings right. The extra pass is different. SetAllCoordinateInvoker is queued only under force == 1, which the summary ties to a changed coordinate map. If that one call is cut short, nothing remembers it, and refreshes with 0 never queue it. It stays undone until the map happens to change again.

Take a project with one solution, two models and one setup, and a call with force 1 where SetSolutionCoordinate.InvokeAndWait throws FrameworkBusyException. Under the present lines the exception is printed, neither model is written, the setup is not written and no extra pass is queued. A refresh with force 0 then writes all four containers, but force == 1 is false, so SetAllCoordinateInvoker is still never called for the setup.

I want two things from this: a refused command should cost only its own container, and a forced call that did not get through cleanly should leave a mark for the next call to act on. The first needs the exception caught around each command. The second needs state that outlives the call, and since the method is static, the natural home is a private static field, _extraPassOwed.

For the first part I add a small private helper, RunUnlessBusy, which runs one command, prints a FrameworkBusyException the way the method does now, and returns false when that happens. Each of the three setter calls goes through it and sets a local missed flag on false. Catching only that exception type matters: any other failure should go on reaching the caller as it does today. I spell the parameter type as System.Action because the add-in pulls in framework libraries that might define an Action of their own.

For the second part, the call works out at its start whether the pass is due: extraPass is true when force is 1 or when _extraPassOwed is set. The setup loop then tests extraPass instead of force. A refresh with 0 after a clean history gives false, exactly as now, and a refresh with 0 after an interrupted map change gives true, which is the catch-up I am after.

I also considered remembering the individual setup containers that missed their pass, which would avoid repeating it for those already served. That relies on a container reference from one call comparing equal to the one handed out in the next, and I would have to check that. It would also keep references to containers a user may since have deleted. A single flag has neither problem. Its price is that a setup whose pass was queued before a later one was refused gets it a second time, and that is the same pass every map change already queues.

The simplest alternative is to keep stopping at the first busy exception and only set the flag in the existing catch. That would cure the lost pass, but a short busy moment on the first solution would still leave every model and setup stale until a refresh comes. If the framework stays busy throughout, carrying on means one printed exception per container instead of one per call, which I accept.

Then there is the question of what the extra pass should do in a call that has already missed something. Today nothing is queued after a refusal, because the method has left by then. I keep that: the setup loop queues the pass only while missed is false, and the whole pass is repeated next time. Running it anyway would probably make it work with a mixture of new and old coordinates, and it would have to be repeated regardless.

With the same project and the same refusal, the new lines behave like this. The solution's exception is printed and missed becomes true, then both models and the setup get their new strings. The extra pass is held because missed is true, and _extraPassOwed ends up true. The next refresh passes 0, extraPass is true all the same, all four containers are written, SetAllCoordinateInvoker is queued for the setup, and the flag goes back to false. The refresh after that queues nothing extra.

The flag must be updated with some care. I assign it only when extraPass is true, so a plain refresh cannot wipe out something it never had to do. That also covers a plain refresh that is still running when a forced call comes in underneath it, should one of the waiting commands raise events. I am assuming these calls arrive on one thread, as they come from UI event handling, so I add no lock; that is probably right but worth confirming.

The outer catch has to stay. Listing the containers and fetching the coordinate string are not commands that go through the helper, and a busy exception from either is swallowed today, so it must not start escaping. In that case the call still ends early, and if the pass was due it is marked as owed. A null view still returns at once and leaves the flag alone, so a forced call without a schematic view records nothing and an outstanding pass waits for a call that has a view.

Since the state is static, it would survive an unload followed by another load in the same process. Unload therefore resets it, next to where it already clears the core event handler. If a user switches projects while a pass is owed, the new project's setups get one pass they did not strictly need, which seems harmless. UIEventHandler passes 1 on a coordinate map change and ignores any result, so the signature stays void and that call needs nothing new. The method summary and the comment about force being exactly 1 would both become false, so they are rewritten along with the behaviour.

A test should pin down four cases. A forced call with one refused setter still writes all other containers and queues no pass after the refusal; the following call with 0 queues the pass once per setup, and a third call with 0 queues none. A refused setter in a call with 0 and nothing owed leaves nothing owed. A refusal of SetAllCoordinateInvoker.InvokeAsync itself counts as missed and is made up later. Finally, after Unload a call with 0 queues no extra pass, whatever was outstanding before.

@@ -117,6 +117,9 @@
                 _coreAddinEvtHandler = null;
             }
 
+            // An extra pass still owed must not carry over into a later Load.
+            _extraPassOwed = false;
+
             Console.WriteLine("AQWA: Melmedex.AQWA.GUI: Unload Finished");
         }
         
@@ -411,14 +414,46 @@
 
        
         /// <summary>
+        /// True while an extra setup pass that was asked for could not be completed because the
+        /// framework was busy. The next UpdateCellIdProperties call makes it up; Unload clears it.
+        /// </summary>
+        private static bool _extraPassOwed = false;
+
+        /// <summary>
+        /// Runs one command and returns true when it went through. A FrameworkBusyException is
+        /// printed and gives false, so that the caller can go on with its next container. Any
+        /// other exception reaches the caller.
+        /// </summary>
+        private static bool RunUnlessBusy(System.Action command)
+        {
+            try
+            {
+                command();
+                return true;
+            }
+            catch (Melmedex.Core.Commands.FrameworkBusyException ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes each container's schematic coordinate string into its data, handling solution,
         /// model and setup containers in that order. A null view returns at once. UIEventHandler
-        /// passes force 0 on a view refresh and 1 when the coordinate map changes. A
-        /// FrameworkBusyException from any command is caught and printed, which also skips every
-        /// container not yet handled in this call.
+        /// passes force 0 on a view refresh and 1 when the coordinate map changes. A container
+        /// whose command finds the framework busy is skipped and the others are still handled. If
+        /// that happens while the extra setup pass is due, the rest of the pass is held back and
+        /// the next call makes it up, whatever its force value. A FrameworkBusyException from
+        /// outside those commands is caught and printed, and ends this call.
         /// </summary>
         public static void UpdateCellIdProperties(IProtectedContext context, ProjectSchematicView view,int force)
         {
+            // The extra pass is due when this call asks for it or an earlier one still owes it.
+            bool extraPass = force == 1 || _extraPassOwed;
+            // Set as soon as one command in this call was refused by a busy framework.
+            bool missed = false;
+
             try
             {
                 if (view == null)
@@ -434,7 +469,10 @@
                         // ContainerHelper and is passed with 0 to the waiting setter command; the
                         // model and setup loops below do the same.
                         string idstr = ContainerHelper.GetSystemCoordForContainer(view, container);
-                        SetSolutionCoordinate.InvokeAndWait(context, container, 0, idstr);
+                        if (!RunUnlessBusy(() => SetSolutionCoordinate.InvokeAndWait(context, container, 0, idstr)))
+                        {
+                            missed = true;
+                        }
                        
                     }
                 }
@@ -443,7 +481,10 @@
                     if (view.Project.GetContainerType(container) == "Melmedex.AQWA.CoreAddin:AqwaModel")
                     {
                         string idstr = ContainerHelper.GetSystemCoordForContainer(view, container);
-                        SetModelCoordinateInvoker.InvokeAndWait(context, container, 0, idstr);
+                        if (!RunUnlessBusy(() => SetModelCoordinateInvoker.InvokeAndWait(context, container, 0, idstr)))
+                        {
+                            missed = true;
+                        }
                        
                     }
                 }
@@ -452,23 +493,39 @@
                     if (view.Project.GetContainerType(container) == "Melmedex.AQWA.CoreAddin:AqwaSetup")
                     {
                         string idstr = ContainerHelper.GetSystemCoordForContainer(view, container);
-                        SetSetupCoordinate.InvokeAndWait(context, container, 0, idstr);
-                        // Only force equal to 1 queues the extra pass; any other value, such as 0,
-                        // skips it.
-                        if (force == 1)
+                        if (!RunUnlessBusy(() => SetSetupCoordinate.InvokeAndWait(context, container, 0, idstr)))
+                        {
+                            missed = true;
+                        }
+                        // Once anything has been missed, the extra pass is left to the next call,
+                        // which repeats it for every setup container.
+                        if (extraPass && !missed)
                         {
                             // Queued asynchronously, so this loop continues before
                             // SetAllCoordinateInvoker finishes.
-                            SetAllCoordinateInvoker.InvokeAsync(context, container);   
+                            if (!RunUnlessBusy(() => SetAllCoordinateInvoker.InvokeAsync(context, container)))
+                            {
+                                missed = true;
+                            }
                         }
                        
                     }
                 }
                
+                // Only a call that had the extra pass to do may change what is owed.
+                if (extraPass)
+                {
+                    _extraPassOwed = missed;
+                }
             }
             catch (Melmedex.Core.Commands.FrameworkBusyException ex)
             {
                 System.Console.WriteLine(ex.ToString());
+                // The call ended early, so a pass that was due is not complete.
+                if (extraPass)
+                {
+                    _extraPassOwed = true;
+                }
             }
            
         }
